The Near, Middle and Far labels on the weapon-choice screen hide the weapons that do not match, but the scroll area keeps the width it was given for the full list. A player who filters down to a few weapons can still scroll through a long empty stretch and may lose sight of the matches. After any label click, the scroll area should be just wide enough for the weapons on show, and All should bring back the full width. Which weapons each label shows must stay as it is.

The width of the weapon list is set in one place only, during setup. There the size delta of the grid's RectTransform is read into contentSize, and the width becomes content.cellSize.x times weaponItemList.Count, with the height taken from contentSize.y. That is right at that moment, because nothing has been filtered yet and the whole list is what the player scrolls through.

The four label handlers then change how many items are active without touching that width. BttnClick_Label_Near, BttnClick_Label_Middle and BttnClick_Label_Far each walk the list, compare _weaponGoodAt with their own range and switch every item on or off. A GridLayoutGroup skips inactive children, so the remaining items close up at the start of the grid. The rectangle around them stays as wide as before.

The handlers nearly notice this themselves. Each one declares a local called shown and increments it for every item it leaves visible, and then the method ends without reading it. That is exactly the number the width needs. The cause of the problem is therefore a missing last step, and the fix is to put that count to work.

The comment beside the width gives handy numbers: 10 items in cells 200 wide make an area of 2000. Suppose four of those ten weapons are good at NEAR. Today a click on that label leaves four active items taking up 800 and the area still at 2000, so 1200 of it is empty. With the change the count of four reaches the width calculation and the area becomes 800.

The return trip matters just as much. Once a filter can shrink the area, BttnClick_Label_All has to widen it again, otherwise six of the ten items in that example would lie beyond the scrollable part. In the new code All goes through the same path as the others, counts ten visible items and sets 2000 again. Moving straight from Near to Far works too, since every click recounts from zero over the whole list.

I could append a width line to each of the four handlers, but that would make a second, third and further copy of a formula that now stands in one place only. The three range handlers differ only in the constant they compare with. So I prefer one private method, ShowWeaponItems, that takes the range, sets visibility, counts and then fits the width. Each handler shrinks to a single call that names its range.

All is the odd one, because it compares nothing. I pass the range as a nullable GoodAtDistance, and null means that every item is shown. This relies on GoodAtDistance being an enum, which its use in the comparisons strongly suggests. The alternative is an extra ALL member on that type, but it describes what a weapon is good at, and a value that no weapon should ever carry does not belong there.

For the null case I keep the weapon lookup out of the loop body altogether. The present All handler never calls WeaponIndex_To_ListIndex, and there is no reason for it to start depending on that lookup. For a real range the lookup and the index into gamemanager.weapons stay as they are, so the same weapons match as before. I add no special handling for an index that is not found, since the present range handlers have none and this work is not about that.

The width calculation gets its own small method, FitContentWidth, which takes an item count. Setup calls it with weaponItemList.Count and the filter calls it with the number left visible. Keeping the formula in one spot means that the first layout and the one after All cannot drift apart. Setup still produces the same value as today: the same cell width, the same count and the same height.

The height deserves a thought, because it is now written on every label click and not just once. It comes from contentSize, which setup fills immediately before the first fit, so it is the grid's starting height each time. If something else changed the grid's height while the panel is open, a label click would put the starting value back. That is probably not the case for a list that scrolls sideways, but it is worth a quick look in the scene.

A range with no weapons at all is a legal result. Today every item is hidden and the full width stays, which leaves a completely blank strip to drag about. With the new code the count is zero and the width becomes zero, so there is nothing to scroll. The next click on any label recounts and sets a proper width again, so this state does not stick.

A label click before the items exist should stay harmless. All four handlers currently wrap their work in a check that weaponItemList is not null, and the shared method keeps that rule by returning early. The early return comes before the fit as well, which matters because contentSize has not been read at that point and its height would be zero.

The scroll position is something I leave alone. If the player has scrolled far to the right and then picks a narrow filter, the area shrinks underneath that position. A ScrollRect with elastic or clamped movement brings its content back within bounds on its own, and the list probably uses one of those two. It should be checked in the scene, because with unrestricted movement the matches could stay out of view until the player drags back.

The public handlers keep their names, their empty parameter lists and their attributes, so buttons bound to them go on working. UIPanel_GO only calls Initial and Refresh on this panel, and neither signature changes. A test should build a list with mixed ranges, call Near, and check both which items are active and that the width equals the cell width times that number. It should then call All and expect the full width, and finish with a range that no weapon has and expect zero.

@@ -5,7 +5,8 @@
  * once and then redraws. Every click handler changes the shared list or the slot pointer
  * crrtSelectingSlotIndex and then calls Refresh, which redraws the slots from the list, totals the
  * weapon rent and decides which buttons show. BttnClick_GO checks coins and empty slots before
- * handing over to play.
+ * handing over to play. The range labels filter the scroll items and fit the scroll area to the
+ * items left on show.
  */
 using UnityEngine;
 using ApexGame;
@@ -327,9 +328,8 @@
 			else if(tempShortestLen_marksIndex == 4)		crrtSelectingSlotIndex = (PUNSingleton.takingWeaponList != null && PUNSingleton.takingWeaponList.Count < 3) ? PUNSingleton.takingWeaponList.Count : -1;
 			
 			contentSize = content.GetComponent<RectTransform>().sizeDelta;
-			// Width is cell width times item count, so the scroll area covers every item: 10 items
-			// in 200-wide cells make it 2000 wide.
-			content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.cellSize.x * weaponItemList.Count, contentSize.y);
+			// Every item starts out on show, so the first width covers the whole list.
+			FitContentWidth( weaponItemList.Count );
 		}
 
 		
@@ -706,79 +706,61 @@
 	[Beebyte.Obfuscator.SkipRename]
 	public void BttnClick_Label_All(){
 		// Shows every weapon item, undoing any range filter.
-		if(weaponItemList != null){
-
-			int shown = 0;
-			for (int q = 0; q < weaponItemList.Count; q++) {
-				weaponItemList[q].gameObject.SetActive( true );
+		ShowWeaponItems( null );
+	}
+
+	[Beebyte.Obfuscator.SkipRename]
+	public void BttnClick_Label_Near(){
+		// Shows only weapons good at NEAR range and hides the rest. The Middle and Far filters
+		// work the same way.
+		ShowWeaponItems( GoodAtDistance.NEAR );
+	}
+
+	[Beebyte.Obfuscator.SkipRename]
+	public void BttnClick_Label_Middle(){
+		// Shows only weapons good at MIDDLE range and hides the rest.
+		ShowWeaponItems( GoodAtDistance.MIDDLE );
+	}
+
+	[Beebyte.Obfuscator.SkipRename]
+	public void BttnClick_Label_Far(){
+		// Shows only weapons good at FAR range and hides the rest.
+		ShowWeaponItems( GoodAtDistance.FAR );
+	}
+
+	/// <summary>
+	/// Shows the items whose weapon is good at the given range and hides the rest; null shows
+	/// every item. The scroll area is then fitted to the items left on show.
+	/// </summary>
+	void ShowWeaponItems(GoodAtDistance? range){
+
+		// Before Initial there are no items to filter and no starting size to fit with.
+		if(weaponItemList == null)
+			return;
+
+		int shown = 0;
+		for (int q = 0; q < weaponItemList.Count; q++) {
+
+			bool show = true;
+			if(range.HasValue){
+				int listIndex = panelmain.gamemanager.WeaponIndex_To_ListIndex( weaponItemList[q].ID );
+				show = panelmain.gamemanager.weapons[listIndex]._weaponGoodAt == range.Value;
+			}
+
+			weaponItemList[q].gameObject.SetActive( show );
+			if(show)
 				shown ++;
-			}
-
-		}
-	}
-
-	[Beebyte.Obfuscator.SkipRename]
-	public void BttnClick_Label_Near(){
-
-		if(weaponItemList != null){
-			
-			int shown = 0;
-			for (int q = 0; q < weaponItemList.Count; q++) {
-				int listIndex = panelmain.gamemanager.WeaponIndex_To_ListIndex( weaponItemList[q].ID );
-
-				// Shows only weapons good at NEAR range and hides the rest. The Middle and Far
-				// filters work the same way.
-				if(panelmain.gamemanager.weapons[listIndex]._weaponGoodAt == GoodAtDistance.NEAR){
-					weaponItemList[q].gameObject.SetActive( true );
-					shown ++;
-				}else
-					weaponItemList[q].gameObject.SetActive( false );
-
-			}
-			
-		}
-	}
-
-	[Beebyte.Obfuscator.SkipRename]
-	public void BttnClick_Label_Middle(){
-		
-		if(weaponItemList != null){
-			
-			int shown = 0;
-			for (int q = 0; q < weaponItemList.Count; q++) {
-				int listIndex = panelmain.gamemanager.WeaponIndex_To_ListIndex( weaponItemList[q].ID );
-				
-				// Shows only weapons good at MIDDLE range and hides the rest.
-				if(panelmain.gamemanager.weapons[listIndex]._weaponGoodAt == GoodAtDistance.MIDDLE){
-					weaponItemList[q].gameObject.SetActive( true );
-					shown ++;
-				}else
-					weaponItemList[q].gameObject.SetActive( false );
-				
-			}
-			
-		}
-	}
-
-	[Beebyte.Obfuscator.SkipRename]
-	public void BttnClick_Label_Far(){
-		
-		if(weaponItemList != null){
-			
-			int shown = 0;
-			for (int q = 0; q < weaponItemList.Count; q++) {
-				int listIndex = panelmain.gamemanager.WeaponIndex_To_ListIndex( weaponItemList[q].ID );
-				
-				// Shows only weapons good at FAR range and hides the rest.
-				if(panelmain.gamemanager.weapons[listIndex]._weaponGoodAt == GoodAtDistance.FAR){
-					weaponItemList[q].gameObject.SetActive( true );
-					shown ++;
-				}else
-					weaponItemList[q].gameObject.SetActive( false );
-				
-			}
-			
-		}
+		}
+
+		FitContentWidth( shown );
+	}
+
+	/// <summary>
+	/// Width is cell width times item count, so the scroll area covers just those items: 10 items
+	/// in 200-wide cells make it 2000 wide. The height stays at the grid's starting height.
+	/// </summary>
+	void FitContentWidth(int itemCount){
+		content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.cellSize.x * itemCount, contentSize.y);
 	}
 
 }
